A panel derived from the WLAN OFDM trace data panel gets the demod, demod error, tables and response groups in its data menu whether or not they make sense for it. Its only way out is to rebuild the whole menu. Let a derived panel leave out any of these four groups individually, with the other keys staying where users expect them. The existing panel's menu must not change.

AddDataNames calls AddDataNamesDemod, AddDataNamesDemodError, AddDataNamesTables and AddDataNamesResponse one after the other, with no condition on any of them. The method is a protected override, so a derived panel can replace it, but a helper such as AddDataNamesDemod is private. A panel that wants everything except the tables group therefore cannot override AddDataNames and call the pieces it still needs; it has to copy their names and help ids. What is missing is a point where a derived panel can answer yes or no for each group.

I want that point to be a protected virtual method, OffersDataGroup, that takes the group's key and returns true by default. A constructor argument looks simpler, but the program activates this panel by passing typeof(TraceDetectorPanel) to SoftPanelActivationInfo, so an extra argument would have no obvious way in. A derived type fits that route naturally. Making the four helpers protected would also work, but every derived panel would then have to repeat the menu order just to drop one entry. For the key I reuse the strings that already identify the submenus, such as "_demod" in the DataNameSubmenu call, rather than introduce a second set of names. The cost is that a misspelt key in an override simply never matches, so the comment on the method lists the four valid ones.

Dropping a group outright would move the later ones up a slot. I prefer to put SoftKeyInfo.BlankKeyInfo in its place, so the response key is in the same position whether or not tables is offered. This assumes each group takes exactly one key in the parent menu, which is probably so since each opens a submenu, but it is worth confirming on the panel. A small private helper, AddGroupOrBlank, makes the choice in one place, and a delegate matching the existing helper signature lets the four calls stay one line each and in the same order.

With the existing panel, OffersDataGroup("_tables") returns true, AddDataNamesTables runs as it does today, and all four groups appear in today's order before the page break. For a derived panel whose override returns group != "_tables", the present code still adds the tables group, because nothing asks the panel. With the new code the sequence is demod, demod error, a blank key, response. If the override returns false for everything, four blank keys precede the page break, and the break itself is still added.

A test should pin the default sequence first, then one refused group in the middle, checking both the blank key and the position of what follows. One thing remains to be checked: an active trace may already hold a data name from a group that a derived panel leaves out. This change only governs what the menu offers and does not reassign the trace.

@@ -31,10 +31,11 @@
             ITraceView trc = Traces[Traces.ActiveTrace];
             AddDataNamesPreDemod(trc, data);
             AddDataNamesStatistical(trc, data);
-            AddDataNamesDemod(trc, data);
-            AddDataNamesDemodError(trc, data);
-            AddDataNamesTables(trc, data);
-            AddDataNamesResponse(trc, data);
+            // A derived panel may turn any of these four away; a blank key then holds the slot.
+            AddGroupOrBlank("_demod", AddDataNamesDemod, trc, data);
+            AddGroupOrBlank("_demodError", AddDataNamesDemodError, trc, data);
+            AddGroupOrBlank("_tables", AddDataNamesTables, trc, data);
+            AddGroupOrBlank("_response", AddDataNamesResponse, trc, data);
 
             data.Add(SoftKeyInfo.PageBreakInfo);
 
@@ -68,6 +69,30 @@
                 int[] helpContext = {	25900, 25901, 27730,
                                      27731, 25905};
                 AddNames(names, helpContext, submenu, rm);
+            }
+        }
+
+        private delegate void GroupFiller(ITraceView trc, IOneOfNMenuSoftKeyInfo data);
+
+        /// <summary>
+        /// Tells whether the data menu offers the group with the given submenu key: "_demod",
+        /// "_demodError", "_tables" or "_response". Every group is offered unless a derived panel
+        /// overrides this.
+        /// </summary>
+        protected virtual bool OffersDataGroup(string group)
+        {
+            return true;
+        }
+
+        private void AddGroupOrBlank(string group, GroupFiller fill, ITraceView trc, IOneOfNMenuSoftKeyInfo data)
+        {
+            if (OffersDataGroup(group))
+            {
+                fill(trc, data);
+            }
+            else
+            {
+                data.Add(SoftKeyInfo.BlankKeyInfo);
             }
         }
 
